Closing the pause map or the bases map twice in quick succession is not handled. Each extra press while the "Fold" animation is still playing replays the unfold sound, restarts the fold from the beginning and pushes the escape timer another second out. Closing the room map is protected only by the button's interactable flag. That flag blocks UI clicks but not a direct call from code, and a direct call would build the room again and start a second bat sequence. While a close is in progress, any repeat should be ignored. The overlay should still close normally the next time it is opened.

There are three handlers that close a map overlay. TurnOffMap closes the room map. PauseMapOff and BasesMapOff close the pause map and the bases map. Each one plays "unfold" and starts a non-looping "Fold" clip on the overlay's SkeletonAnimation. Each hides the passed button from the clip's Complete callback and moves roomsIcons to hidePosition. TurnOffMap also destroys any spawned digging or tunnel buttons, calls CreateRoom on the "Room" object and starts the Bats coroutine. The other two clear pause and canUnpause and set timeToEscape to Time.time + 1f.

TurnOffMap makes the button non-interactable right after playing the unfold sound. Unity's event system then refuses further clicks on it, so the UI path is already safe. The method is public, though, and nothing inside it checks that flag. If some other code calls it while a fold is still running, for example a back-key handler, it runs its whole body again. That means a second CreateRoom, a second Bats coroutine on this component and a second Complete subscription. Building a room twice is the serious part.

PauseMapOff and BasesMapOff have no protection at all. Say the first tap lands at Time.time = 10.0 and a second one at 10.3, before the fold finishes. Under the current lines the sound plays twice and SetAnimation replaces the running Fold entry, so the clip starts over from its first frame. A second Complete handler gets attached to the new entry, and timeToEscape ends at 11.3 instead of 11.0. The player sees the map stutter and gets an escape window that depends on how often they tapped.

I want one rule for all three: while a close is underway, a repeat does nothing. TurnOffMap already marks "closing" through the button's interactable flag, and the same flag is the natural marker for the other two. It lives on the object the caller hands in, so the button itself carries the "already closing" state. I don't need a separate field on this component that would have to be kept in step with which overlay is open.

For TurnOffMap, the change is an early return when the button is already non-interactable, checked before the sound and before anything is destroyed or created. The UI path behaves exactly as before, because a non-interactable button never reaches the handler through a click anyway. For the same reason I don't have to worry about whether anything re-enables that button when the room map reopens. If it stayed non-interactable, the button would already be dead to clicks today. So this guard only affects direct calls, and for those it stops the duplicate CreateRoom and Bats.

PauseMapOff and BasesMapOff are line-for-line the same except for the overlay they fold (mapPause or mapBases). Adding a guard, a disable and a later re-enable to both copies would double every line of the fix. I'll move the shared sequence into one private method that takes the overlay's SkeletonAnimation and the button. Each public handler becomes a single call. I pass the SkeletonAnimation rather than the overlay field itself. The existing lines only call GetComponentInChildren on those fields, which works whether they are GameObjects or components, and passing the result avoids assuming either. The public signatures stay the same, so inspector bindings keep working. BasesMapOff's summary, "Same sequence as PauseMapOff", stays true.

These two handlers never touched the button's Button component before, so the passed object may not have one. I don't want to start throwing for such buttons. When the component is missing, the method simply skips the guard and behaves as it does today. When it is present, the method returns early if the button is already non-interactable. Otherwise it disables the button and carries on.

Disabling introduces a new risk, and it needs handling in two spots. Nothing in these paths ever re-enabled the button, because nothing ever disabled it. If I leave it off, the next time the pause map opens its close button is dead. So the Complete callback re-enables the button right before hiding it, and the button comes back usable when the overlay is shown again.

The second spot is an interrupted Fold. If another SetAnimation on track 0 replaces the clip before it ends, Complete never fires and the overlay stays visible. Today the player can just tap again. With the guard, that tap would be swallowed forever. The TrackEntry returned by SetAnimation also exposes an Interrupt event, and I'll hook it to re-enable the button. A stuck overlay can then still be closed. Interrupt may also fire later, when the finished entry is replaced, for instance by the next unfold. Setting interactable to true at that point is harmless, since Complete has already done it.

I'm keeping the order of effects inside the shared method as it is: sound, Fold, icon move, then unpause and timeToEscape. The unpause still happens at once and not on Complete, as the PauseMapOff summary says. The one small shift is that the wrapper now fetches the overlay's SkeletonAnimation before the sound plays. That matters only if "Rooms" is missing, and then it throws either way. I'll take the Rooms and Game_Controller lookups into locals, so inside the shared method "Rooms" and "Game Controller" are each found once.

With the new lines, the 10.0/10.3 example plays one sound, the fold keeps running from where it was, and timeToEscape stays 11.0. When Complete fires, the button is set interactable again and then hidden. A direct second call to TurnOffMap during its fold returns at the guard, leaving one room built and one Bats coroutine running. A button with no Button component behaves exactly as it does today.

A test should check these cases. Two back-to-back PauseMapOff calls leave timeToEscape at the first call's value and attach a single Complete handler. After Complete, the button is inactive but interactable. Interrupting Fold with another clip makes the button interactable again while it is still visible. Calling TurnOffMap twice produces one CreateRoom and one Bats coroutine.

@@ -126,11 +126,17 @@
 	/// <summary>
 	/// The button goes non-interactable at once but is hidden, and the game unpaused, only when
 	/// "Fold" completes. Room creation and the Bats coroutine start immediately. Bats runs on this
-	/// component, so it stops if this object is disabled or destroyed.
+	/// component, so it stops if this object is disabled or destroyed. A call while the button is
+	/// already non-interactable does nothing.
 	/// </summary>
 	public void TurnOffMap (GameObject button) {
+		Button closeButton = button.GetComponent<Button>();
+		// Already folding: a second call would create another room and start another Bats.
+		if (!closeButton.interactable) {
+			return;
+		}
         SoundsFX.Instance.Play("unfold");
-        button.GetComponent<Button>().interactable = false;
+        closeButton.interactable = false;
 		// Removes spawned digging and tunnel buttons if they exist.
 		GameObject diggingButton = GameObject.Find("Digging Button(Clone)");
 		if ( diggingButton != null) {
@@ -155,33 +161,56 @@
 
 	/// <summary>
 	/// Unlike TurnOffMap, this unpauses at once and sets timeToEscape to one second ahead; only
-	/// hiding the button waits for "Fold".
+	/// hiding the button waits for "Fold". A press while the fold is still playing is ignored.
 	/// </summary>
 	public void PauseMapOff(GameObject button) {
+		FoldOverlayMap(GameObject.Find("Rooms").GetComponent<Rooms>().mapPause.GetComponentInChildren<SkeletonAnimation>(), button);
+	}
+
+	/// <summary>
+	/// Same sequence as PauseMapOff, but for the mapBases overlay.
+	/// </summary>
+	public void BasesMapOff(GameObject button) {
+		FoldOverlayMap(GameObject.Find("Rooms").GetComponent<Rooms>().mapBases.GetComponentInChildren<SkeletonAnimation>(), button);
+	}
+
+	/// <summary>
+	/// Shared by PauseMapOff and BasesMapOff. The close button is made non-interactable while
+	/// "Fold" plays, so a repeated call is ignored instead of restarting the clip and pushing
+	/// timeToEscape out again. It becomes interactable again as it is hidden, so it works the next
+	/// time the overlay opens, or when another clip interrupts "Fold", so the still visible overlay
+	/// can be closed again. A button without a Button component is not guarded.
+	/// </summary>
+	private void FoldOverlayMap(SkeletonAnimation mapAnimation, GameObject button) {
+		Button closeButton = button.GetComponent<Button>();
+		if (closeButton != null) {
+			if (!closeButton.interactable) {
+				return;
+			}
+			closeButton.interactable = false;
+		}
+
         SoundsFX.Instance.Play("unfold");
-        GameObject.Find("Rooms").GetComponent<Rooms>().mapPause.GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "Fold", false).Complete += delegate {
-            button.SetActive(false);
-        };
-        GameObject.Find("Rooms").GetComponent<Rooms>().roomsIcons.transform.position = GameObject.Find("Rooms").GetComponent<Rooms>().hidePosition.transform.position;
-
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().pause = false;
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().canUnpause = false;
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().timeToEscape = Time.time + 1f;
-	}
-
-	/// <summary>
-	/// Same sequence as PauseMapOff, but for the mapBases overlay.
-	/// </summary>
-	public void BasesMapOff(GameObject button) {
-        SoundsFX.Instance.Play("unfold");
-        GameObject.Find("Rooms").GetComponent<Rooms>().mapBases.GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "Fold", false).Complete += delegate {
-            button.SetActive(false);
-        };
-        GameObject.Find("Rooms").GetComponent<Rooms>().roomsIcons.transform.position = GameObject.Find("Rooms").GetComponent<Rooms>().hidePosition.transform.position;
-
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().pause = false;
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().canUnpause = false;
-		GameObject.Find("Game Controller").GetComponent<Game_Controller>().timeToEscape = Time.time + 1f;
+		TrackEntry fold = mapAnimation.state.SetAnimation(0, "Fold", false);
+		fold.Complete += delegate {
+			if (closeButton != null) {
+				closeButton.interactable = true;
+			}
+			button.SetActive(false);
+		};
+		fold.Interrupt += delegate {
+			if (closeButton != null) {
+				closeButton.interactable = true;
+			}
+		};
+
+		Rooms rooms = GameObject.Find("Rooms").GetComponent<Rooms>();
+		rooms.roomsIcons.transform.position = rooms.hidePosition.transform.position;
+
+		Game_Controller gameController = GameObject.Find("Game Controller").GetComponent<Game_Controller>();
+		gameController.pause = false;
+		gameController.canUnpause = false;
+		gameController.timeToEscape = Time.time + 1f;
 	}
 
 	/// <summary>
